The statistics selection page fills an empty period once, when it loads, with the start of the fiscal year and either today or the year's end. Anyone who wants another common period has to type both dates by hand, and once they are changed there is no way back to that default short of retyping it. Users should be able to pick the fiscal year, the previous fiscal year, the current month or the previous month directly at the period fields. The dates offered on opening and dates set beforehand must stay as they are.

The page has one idea about the period, and it applies it once. While loading, an empty edtZeit1 receives dbInstance.GJahrStart, and an empty edtZeit2 receives today if CompareGJahr(DateTime.Today) is 0 and dbInstance.GJahrEnde otherwise. That is a good starting point for a statistic over the running year. Once the user overwrites either field, though, the rule is out of reach, because it exists only inside the load step.

The other periods people ask of a statistic are just as regular: last month, this month, the year before. Each takes two dates, and the second one is the nuisance, since the user has to know how long February is or where the previous fiscal year ends. The page already has everything needed to work these out, because dbInstance supplies the year boundaries and the calendar supplies the rest.

I want a small button next to the end date that opens a menu with four entries: Geschäftsjahr, Vorheriges Geschäftsjahr, Aktueller Monat and Vormonat. Choosing one writes both period fields and does nothing else. The fields stay editable, so a user can take the previous month and then move one of the dates. Whatever reads the period on leaving the page keeps reading the same two fields, so I expect nothing outside this page to need attention.

Another radio group would match the rest of the page, but it would be wrong here. A radio group shows a lasting state, and as soon as someone edits a date by hand its selection would be false. I would then have to watch both fields and introduce a fifth state for a free period. A menu is an action with no state to keep in step, and it takes far less room on a page that already carries several groups.

The fiscal year entry must give exactly what loading gives, otherwise the page would have two definitions of the same period. So I move the choice between today and GJahrEnde into a private property, GJahrBisHeute, and let both the load step and the menu entry use it. The condition is unchanged, and so are the tests for null and DBNull.Value in front of it, which means dates set before loading are still kept.

Take a fiscal year from 1 July 2023 to 30 June 2024, with today being 15 March 2024 and CompareGJahr returning 0. The present code fills empty fields with 1 July 2023 and 15 March 2024, and the new code does the same. If the user then wants February, today they type 1 February and 29 February themselves. With the menu, Vormonat takes the first of March, goes back one month for the start and one day for the end, and writes 1 February 2024 and 29 February 2024.

On the same day, Vorheriges Geschäftsjahr gives 1 July 2022 to 30 June 2023: the start goes back one year, and the end is the day before the current start. Deriving the end from GJahrStart rather than shifting GJahrEnde means the two years meet without a gap or an overlap. Geschäftsjahr brings back 1 July 2023 to 15 March 2024 after any amount of editing.

The turn of the year is the case where hand-written month arithmetic usually breaks. On 10 January 2025 the first of the month is 1 January 2025, and AddMonths(-1) and AddDays(-1) give 1 December 2024 and 31 December 2024. There is no special case for month 1 and no table of month lengths, since DateTime handles both. Aktueller Monat on that day gives 1 January to 10 January, ending today just as the running fiscal year does.

It is also possible that the fiscal year held by dbInstance is not the one today falls into. Then GJahrBisHeute returns GJahrEnde, and the Geschäftsjahr entry gives the whole of that year. That is why I label it plainly and do not call it the current year. The two month entries always refer to the calendar month of today, which is what their labels say, even if such a month lies outside that fiscal year. I prefer that to quietly reinterpreting them.

Two assumptions deserve a check. GJahrStart is only assigned to an EditValue at present, so its type is not pinned down there; it is most likely a DateTime like its counterpart, and the menu needs it to be one. And the previous year is taken to be twelve months long, so a shortened fiscal year would get too early a start. The user can correct that in the field, and the page has nothing at hand that would tell it better.

The button has to sit beside a field that belongs to the base page. A fixed coordinate would drift if that page were rearranged, so in the load step, after the dates are filled, I set its bounds from edtZeit2: six pixels to its right, same top, same height. There is probably enough free space in that row, but it should be looked at once on screen. The designer position only serves as a starting value, and in design mode the button simply stays there.

The menu is a component and not a child control, so nothing would dispose of it on its own. The components field is there for this purpose and starts out as null, so I create the container at the beginning of InitializeComponent and hand it to the ContextMenuStrip. The menu entries belong to the strip. For keyboard use the button gets tab index 14 and goes to the front of the child order right after radioStatistikStichtag, so that it can be reached by tabbing and is not covered by a neighbour.

For callers nothing changes. The wizard form sets up this page through the Show methods and reads Stichtag, Menge, Aufkauf and FallEA, and none of those are involved. The new members are all private. What a user notices is one extra button with a tooltip, its menu, and the two dates that change when an entry is chosen.

A test should pin down the date pairs more than the menu itself: that loading with empty fields and choosing Geschäftsjahr agree, both while the fiscal year is running and when today lies outside it, that the previous year ends the day before GJahrStart, and that the previous month is right in January and in March of a leap year. It should also confirm that dates set before loading survive. Since the month entries read DateTime.Today directly, those cases need either a controlled clock or expectations worked out from the day of the run.

@@ -4,7 +4,9 @@
  * direction of deliveries (EA). Typed properties convert each group's EditValue to or from an enum
  * or int. The caller decides through the Show methods which groups are visible and which date
  * options exist. On load, empty period fields are filled from the fiscal year of dbInstance and
- * the Abrechnung checkboxes are hidden.
+ * the Abrechnung checkboxes are hidden. A button next to the period fields opens a menu that
+ * fills both dates with a common period: fiscal year, previous fiscal year, current month or
+ * previous month.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,15 @@
 		/// Has no items until ShowRadioStatistikStichtag adds them; its designer value is 0.
 		/// </summary>
 		private DevExpress.XtraEditors.RadioGroup radioStatistikStichtag;
+		/// <summary>
+		/// Opens menuZeitraum, whose entries fill both period fields at once.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton btnZeitraum;
+		private System.Windows.Forms.ContextMenuStrip menuZeitraum;
+		private System.Windows.Forms.ToolStripMenuItem mnuGJahr;
+		private System.Windows.Forms.ToolStripMenuItem mnuGJahrVorher;
+		private System.Windows.Forms.ToolStripMenuItem mnuMonat;
+		private System.Windows.Forms.ToolStripMenuItem mnuMonatVorher;
 
 		public pageWizardStatistikAuswahl()
 		{
@@ -130,11 +141,64 @@
 				if (edtZeit1.EditValue == null || edtZeit1.EditValue == DBNull.Value)
 					edtZeit1.EditValue = dbInstance.GJahrStart;
 				if (edtZeit2.EditValue == null || edtZeit2.EditValue == DBNull.Value)
-					edtZeit2.EditValue = dbInstance.CompareGJahr(DateTime.Today) == 0 ? DateTime.Today : dbInstance.GJahrEnde;
+					edtZeit2.EditValue = GJahrBisHeute;
+
+				// edtZeit2 is placed by the base page, so the button takes its position from there.
+				btnZeitraum.SetBounds(edtZeit2.Right + 6, edtZeit2.Top, btnZeitraum.Width, edtZeit2.Height);
 
 				// The base page's Abrechnung checkboxes are not used on this page.
 				chkMitAbrechnung.Visible = chkOhneAbrechnung.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// End of the fiscal year period: today while the fiscal year of dbInstance is running,
+		/// otherwise the end of that year.
+		/// </summary>
+		private DateTime GJahrBisHeute
+		{
+			get { return dbInstance.CompareGJahr(DateTime.Today) == 0 ? DateTime.Today : dbInstance.GJahrEnde; }
+		}
+
+		private void SetZeitraum(DateTime von, DateTime bis)
+		{
+			edtZeit1.EditValue = von;
+			edtZeit2.EditValue = bis;
+		}
+
+		private void btnZeitraum_Click(object sender, System.EventArgs e)
+		{
+			// Opens directly below the button.
+			menuZeitraum.Show(btnZeitraum, new Point(0, btnZeitraum.Height));
+		}
+
+		private void mnuGJahr_Click(object sender, System.EventArgs e)
+		{
+			// Same period that OnLoad fills into empty fields.
+			SetZeitraum(dbInstance.GJahrStart, GJahrBisHeute);
+		}
+
+		private void mnuGJahrVorher_Click(object sender, System.EventArgs e)
+		{
+			// Ends on the day before the fiscal year of dbInstance starts.
+			DateTime start = dbInstance.GJahrStart;
+			SetZeitraum(start.AddYears(-1), start.AddDays(-1));
+		}
+
+		private void mnuMonat_Click(object sender, System.EventArgs e)
+		{
+			// Ends today, like the period of a running fiscal year.
+			DateTime heute = DateTime.Today;
+			SetZeitraum(new DateTime(heute.Year, heute.Month, 1), heute);
+		}
+
+		private void mnuMonatVorher_Click(object sender, System.EventArgs e)
+		{
+			// Counting back from the first of this month covers the turn of the year and the
+			// different month lengths.
+			DateTime heute = DateTime.Today;
+			DateTime monatsanfang = new DateTime(heute.Year, heute.Month, 1);
+			SetZeitraum(monatsanfang.AddMonths(-1), monatsanfang.AddDays(-1));
 		}
 
 		protected internal override bool OnSetActive()
@@ -176,6 +240,13 @@
 			this.lblStatistikEA = new System.Windows.Forms.Label();
 			this.radioGrpEA = new DevExpress.XtraEditors.RadioGroup();
 			this.radioStatistikStichtag = new DevExpress.XtraEditors.RadioGroup();
+			this.components = new System.ComponentModel.Container();
+			this.btnZeitraum = new DevExpress.XtraEditors.SimpleButton();
+			this.menuZeitraum = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuGJahr = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuGJahrVorher = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuMonat = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuMonatVorher = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.edtZeit1.Properties.VistaTimeProperties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edtZeit1.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edtZeit2.Properties.VistaTimeProperties)).BeginInit();
@@ -316,6 +387,49 @@
 			this.radioGrpEA.Size = new System.Drawing.Size(438, 24);
 			this.radioGrpEA.TabIndex = 23;
 			// 
+			// btnZeitraum
+			// 
+			this.btnZeitraum.Location = new System.Drawing.Point(482, 185);
+			this.btnZeitraum.Name = "btnZeitraum";
+			this.btnZeitraum.Size = new System.Drawing.Size(24, 20);
+			this.btnZeitraum.TabIndex = 14;
+			this.btnZeitraum.Text = "...";
+			this.btnZeitraum.ToolTip = "Zeitraum auswählen";
+			this.btnZeitraum.Click += new System.EventHandler(this.btnZeitraum_Click);
+			// 
+			// menuZeitraum
+			// 
+			this.menuZeitraum.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																						  this.mnuGJahr,
+																						  this.mnuGJahrVorher,
+																						  this.mnuMonat,
+																						  this.mnuMonatVorher});
+			this.menuZeitraum.Name = "menuZeitraum";
+			// 
+			// mnuGJahr
+			// 
+			this.mnuGJahr.Name = "mnuGJahr";
+			this.mnuGJahr.Text = "Geschäftsjahr";
+			this.mnuGJahr.Click += new System.EventHandler(this.mnuGJahr_Click);
+			// 
+			// mnuGJahrVorher
+			// 
+			this.mnuGJahrVorher.Name = "mnuGJahrVorher";
+			this.mnuGJahrVorher.Text = "Vorheriges Geschäftsjahr";
+			this.mnuGJahrVorher.Click += new System.EventHandler(this.mnuGJahrVorher_Click);
+			// 
+			// mnuMonat
+			// 
+			this.mnuMonat.Name = "mnuMonat";
+			this.mnuMonat.Text = "Aktueller Monat";
+			this.mnuMonat.Click += new System.EventHandler(this.mnuMonat_Click);
+			// 
+			// mnuMonatVorher
+			// 
+			this.mnuMonatVorher.Name = "mnuMonatVorher";
+			this.mnuMonatVorher.Text = "Vormonat";
+			this.mnuMonatVorher.Click += new System.EventHandler(this.mnuMonatVorher_Click);
+			// 
 			// radioStatistikStichtag
 			// 
 			this.radioStatistikStichtag.EditValue = 0;
@@ -327,6 +441,7 @@
 			// 
 			// pageWizardStatistikAuswahl
 			// 
+			this.Controls.Add(this.btnZeitraum);
 			this.Controls.Add(this.radioStatistikStichtag);
 			this.Controls.Add(this.lblStatistikEA);
 			this.Controls.Add(this.radioGrpEA);
@@ -359,6 +474,7 @@
 			this.Controls.SetChildIndex(this.radioGrpEA, 0);
 			this.Controls.SetChildIndex(this.lblStatistikEA, 0);
 			this.Controls.SetChildIndex(this.radioStatistikStichtag, 0);
+			this.Controls.SetChildIndex(this.btnZeitraum, 0);
 			((System.ComponentModel.ISupportInitialize)(this.edtZeit1.Properties.VistaTimeProperties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.edtZeit1.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.edtZeit2.Properties.VistaTimeProperties)).EndInit();
